Adding a sample while the buffers are being cleared or trimmed on another thread is unsafe. The add can look up a buffer that has just gone and throw, or it can leave the "new buffer added" state set although the list is empty. Adding, removing, clearing and asking for that state should each behave as one indivisible step, whatever the timing. The recording signal must still be raised once for every newly started buffer, before the add returns, but it should not be raised while other threads are kept out of the list. Single-threaded behaviour stays the same.

The weakness is in who takes LockObj. ClearBuffers holds it while it empties bufferList and resets isNewBufferAdded, so the class clearly expects more than one thread. AddData, RemoveBuffer and IsNewBufferAdded do not take it at all. A lock only protects against code that also asks for it, so ClearBuffers is currently protected from other clears but not from a sample arriving halfway through. GetReadingBuffer also drops buffers, by its description, and probably runs under the same lock; that gives it no protection from AddData either.

The clearest failure is the index lookup in AddData. It checks bufferList.Count, computes nIndex as Count-1, and then reads bufferList[nIndex]. Say the list holds 3 buffers: nIndex becomes 2. If ClearBuffers runs at that moment, the list is empty when the read happens, and ArrayList throws ArgumentOutOfRangeException for index 2. The sample is lost and the exception surfaces in whichever thread delivers data, which is probably the one that can least afford it.

The second failure is quieter. Start from an empty list: AddData puts a first buffer in bufferList, and before it reaches the next statement ClearBuffers empties the list and sets isNewBufferAdded to false. AddData then carries on and sets the flag to true. The list is empty, yet IsNewBufferAdded answers true, and it goes on doing so until something resets it. Neither method is wrong by itself; the two statements in each simply have to happen together.

With the lock held across the whole decision in AddData, both cases reduce to a plain order. In the first example, either the clear wins, Count is 0 and a fresh buffer is started for the sample, or the add wins, the sample goes in, and the clear then discards it with the rest. In the second, the result is either one buffer with the flag true or no buffers with the flag false. No mixture remains, and nIndex is always read against the same list it was computed from.

I prefer LockObj to a second lock or a synchronized ArrayList wrapper. A synchronized wrapper only makes single calls safe, while the trouble here lies between calls: count then index, add then flag. A separate lock for writers would leave ClearBuffers on a different one and settle nothing. Catching the index exception and trying again would hide the first case and leave the second untouched.

The one thing I do not want under the lock is TraceManager.Instance.SetRec(). It presumably wakes or notifies whoever reads the buffers, and if that code goes straight for LockObj, raising the signal while holding it invites needless waiting, or a deadlock should SetRec take a lock of its own. So the placement logic moves into a private AppendData that returns whether a new buffer was started, and AddData raises the signal once the lock is released. It is still raised on the calling thread before AddData returns, and still once per new buffer. MaxBufferSize is still read from TraceManager inside the lock; that is probably a plain property, but it is worth checking.

Releasing first does open a small window: a clear can slip in between the append and the signal, so a reader may be told about a buffer that has already gone. That window exists today as well, because SetRec already comes after the buffer is added with nothing held. A reader therefore has to cope with finding nothing to read, and I am not making that any more demanding.

RemoveBuffer has the same shape of problem on a smaller scale, since it looks the buffer up with IndexOf and then calls Remove. Remove on a missing item is harmless, but shifting the array while another thread adds to it is not, so the pair goes under LockObj too. C# locks are re-entrant, so a caller on a thread that already holds LockObj can still call RemoveBuffer without blocking itself. IsNewBufferAdded takes the lock so that it cannot report a state from the middle of an add or a clear, and so that it sees the latest value written by another thread.

Signatures and single-threaded results stay as they are: a sample goes to the same buffer as before, and the flag is set in the same two places. What callers could notice is that these methods may now wait briefly for each other. Any code elsewhere that touches the list or the flag directly, without going through these methods, would still bypass the lock; that remains to be checked.

For tests, racing threads and hoping for a collision proves little. A better check holds LockObj in the test, calls AddData on a second thread, confirms that it does not finish, then releases the lock and confirms that the sample arrives. The same pattern fits RemoveBuffer and IsNewBufferAdded. A plain sequential test should also pin down that the first sample starts a buffer and sets the flag, that a second sample within the size limit joins the same buffer, and that ClearBuffers leaves an empty list with the flag false.

@@ -23,6 +23,8 @@
 	/// Groups incoming samples into buffers of up to TraceManager.Instance.MaxBufferSize entries.
 	/// Only the last buffer takes new data (WRITE). Earlier ones are sealed as READ, and
 	/// GetReadingBuffer drops them once they are marked READINGDONE.
+	/// Samples may be added on one thread while another reads or clears, so every public
+	/// method holds LockObj while it uses bufferList or isNewBufferAdded.
 	/// </summary>
 	public class DataBufferList
 	{
@@ -37,7 +39,10 @@
 
 		public bool  IsNewBufferAdded()
 		{
-			return isNewBufferAdded;
+			lock(LockObj)
+			{
+				return isNewBufferAdded;
+			}
 		}
 
 		
@@ -45,6 +50,26 @@
 		public void AddData(DATA data)
 		{
 		
+			bool isBufferStarted = false;
+			lock(LockObj)
+			{
+				isBufferStarted = AppendData(data);
+			}
+
+			// Signalled after LockObj is released, so that whoever reacts to it does not have
+			// to wait for this thread to leave the lock.
+			if (isBufferStarted)
+			{
+				TraceManager.Instance.SetRec();
+			}
+		}
+
+		/// <summary>
+		/// Puts the sample in the last buffer, or in a new one when the last cannot take it.
+		/// Returns true when a new buffer was started. The caller must hold LockObj.
+		/// </summary>
+		private bool AppendData(DATA data)
+		{
 			DataBuffer buffer = null;
 			if (bufferList.Count == 0)
 			{
@@ -53,10 +78,11 @@
 				buffer.dataMode = DataMode.WRITE;
 				bufferList.Add(buffer);
 				isNewBufferAdded = true;
-				TraceManager.Instance.SetRec();
+				return true;
 			}
 			else
 			{
+				// The index stays valid because no buffer can be removed while LockObj is held.
 				int nIndex = bufferList.Count-1;
 				buffer = (DataBuffer)bufferList[nIndex];
 
@@ -75,16 +101,20 @@
 					newBuffer.dataMode = DataMode.WRITE;
 					bufferList.Add(newBuffer);
 					isNewBufferAdded = true;
-					TraceManager.Instance.SetRec();
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void RemoveBuffer(DataBuffer dBuffer )
 		{
-			if (this.bufferList.IndexOf(dBuffer) != -1)
-			{
-				this.bufferList.Remove(dBuffer);
+			lock(LockObj)
+			{
+				if (this.bufferList.IndexOf(dBuffer) != -1)
+				{
+					this.bufferList.Remove(dBuffer);
+				}
 			}
 			
 		}
@@ -133,6 +163,8 @@
 		{
 			lock(LockObj)
 			{
+				// The list and the flag change together, so a sample added at the same time
+				// cannot leave the flag set on an empty list.
 				bufferList.Clear();
 				isNewBufferAdded = false;
 			}
